The equipment export tests do not reliably check what they set up. The inspection test takes the first inspection display in the series without limiting it to the EquipData form. If another report form's inspection display comes first, F3 is compared against the wrong custom text. The unit at 152 is created with IsExport false, but only cell A14 of the daily data sheet is checked for it. Two tests open the workbook without first checking that the worker finished cleanly. The tests should check the EquipData display, keep RoomB off every sheet kind, and report a failed export as such.

Every test goes through Export, which builds one series with two CU units. RoomA at 151 is exported. RoomB at 152 is created with IsExport false and, by the helper's own comment, is expected to stay off the sheet. Most assertions then check that configuration. The weak spot is the inspection test. It reads the expected F3 text with series.Displays.First(d => d.SheetType == SheetTypeEnum.Inspection). It does not filter on ReportForm, unlike the chosen-items test, which filters on both ReportForm == EquipData and SheetType. A series probably carries display settings for every report form, and the refrigerant-temperature export has its own tests, so the first inspection display can belong to another form. In that case the test compares F3 with text the EquipData export never reads. Depending on what the defaults hold, the test either fails for a reason unrelated to the export or passes by accident.

The fix for that lookup is to use the same predicate the other display lookup uses: ReportForm == ReportFormEnum.EquipData && d.SheetType == SheetTypeEnum.Inspection. I keep CustomText.Values.First() as it is, because the comment promises the first custom text and I am not changing what is compared, only which display it comes from. I pull the display into a local so the line stays readable, and I update the comment so it says which display F3 is tied to.

The second gap concerns the unexported unit. The daily test asserts that A14 is empty, which only shows that row 14 has no location name. If the export wrote RoomB further down, or into a header block, nothing would catch it. The monthly, chosen-items and inspection tests never check RoomB at all, even though each builds the same two-unit series. I keep the A14 assertion unchanged and add a stronger one: no used cell on the sheet may read "RoomB". ClosedXML's CellsUsed returns the cells that hold values. Combined with xunit's Assert.DoesNotContain and a predicate on GetString, that covers the whole sheet in one call. Four tests need it, so it goes into a small private static helper next to Export and WriteCsv. The helper takes an IXLWorksheet, which comes from ClosedXML.Excel, already imported, so no new using is needed.

An alternative is to assert RoomB's absence cell by cell at row 14. That assumes the export places units in consecutive rows, and it says nothing about other areas of the sheet. Scanning the used cells makes no such assumption, and it costs nothing for a sheet of this size.

The third gap concerns error handling. The daily, inspection and yearly tests assert worker.Exception is null before opening out.xlsx. The chosen-items and monthly tests do not. If the worker fails, those tests fail with a file-not-found from XLWorkbook, or they read a stale or partial book, instead of reporting the worker's own exception or ErrorMessage. I add Assert.Null for both Exception and ErrorMessage right after ControllerStub.Run in those two tests, matching the daily test.

The monthly test also checks nothing about the unit row, only the header at (6, 30). While adding the RoomB check there, I also assert that A13 holds "RoomA". The daily and inspection sheets both put the first exported unit's location name in A13, so the monthly data sheet probably does too, since it comes from the same data template. That shows the exported unit is present, not just that the excluded one is absent. I read the worksheet into a local, as the other tests do, instead of calling book.Worksheet(1) twice.

Take the inspection case with two inspection displays, a refrigerant-temperature one listed before the EquipData one. Under the current lookup the expected value is the first display's first custom text, while F3 holds the EquipData text. Under the new lookup both sides come from the EquipData display. For RoomB, suppose the export wrongly wrote 152 at row 15. The current daily test still passes because A14 is empty. The new check finds "RoomB" in A15 and fails, naming the cell it found.

The yearly test already checks Exception and does not rely on the display settings, so I leave it alone. No expected value elsewhere changes, and the only other comment that changes is the daily test's note on row 14, which now also says RoomB appears nowhere. The NoUnitToExportFails test also stays as it is, because it ends with an error message and no sheet to inspect.

@@ -52,6 +52,12 @@
             CsvFiles.Write(CsvFiles.PathOf(csv, "12345-678", "CURC", Day), "CURC", new[] { "151,2024/3/1,10.5,2024/4/1,2.0,,,,,,,,,,,,,,,," });
         }
 
+        // The unit at 152 (RoomB) is never exported, so no used cell on the sheet may carry its name.
+        private static void AssertNotOnSheet(IXLWorksheet sheet, string locationName)
+        {
+            Assert.DoesNotContain(sheet.CellsUsed(), c => c.GetString() == locationName);
+        }
+
         [Fact]
         public void DailyDataSheetHoldsUnitInformationChargeHistoryAndSlots()
         {
@@ -68,8 +74,9 @@
                 var sheet = Assert.Single(book.Worksheets);
                 Assert.Equal("データシート (1)", sheet.Name);
                 Assert.Equal("RoomA", sheet.Cell("A13").GetString());
-                // Only the exported unit gets a row, so row 14 stays blank.
+                // Only the exported unit gets a row, so row 14 stays blank and RoomB appears nowhere.
                 Assert.True(sheet.Cell("A14").IsEmpty() || sheet.Cell("A14").GetString() == string.Empty);
+                AssertNotOnSheet(sheet, "RoomB");
                 // Charge history newest first, then the slots: hour 0 takes the first value, the highest error level and a detected pre-alarm.
                 Assert.Equal("2024年4月1日", sheet.Cell("J13").GetString());
                 Assert.Equal(2.0, sheet.Cell("K13").GetDouble());
@@ -99,9 +106,12 @@
             // 30 and 31 and leave 32 blank, with no gaps for unchosen items.
             series.Displays.First(d => d.ReportForm == ReportFormEnum.EquipData && d.SheetType == SheetTypeEnum.Data).DisplayItems = (int)(EquipDataItemEnum.HighPressure | EquipDataItemEnum.ErrorLevel);
             ControllerStub.Run(worker);
+            Assert.Null(worker.Exception);
+            Assert.Null(worker.ErrorMessage);
             using (var book = new XLWorkbook(file))
             {
                 var sheet = book.Worksheet(1);
+                AssertNotOnSheet(sheet, "RoomB");
                 Assert.Equal("高圧圧力", sheet.Cell(11, 30).GetString());
                 Assert.Equal("異常レベル", sheet.Cell(11, 31).GetString());
                 Assert.Equal(string.Empty, sheet.Cell(11, 32).GetString());
@@ -125,8 +135,11 @@
                 Assert.Equal("点検シート (1)", sheet.Name);
                 Assert.Equal("RoomA", sheet.Cell("A13").GetString());
                 Assert.Equal("M", sheet.Cell("D13").GetString());
-                // F3 is expected to hold the first custom text of the inspection display setting.
-                Assert.Equal(series.Displays.First(d => d.SheetType == SheetTypeEnum.Inspection).CustomText.Values.First(), sheet.Cell("F3").GetString());
+                AssertNotOnSheet(sheet, "RoomB");
+                // F3 is expected to hold the first custom text of the EquipData inspection display
+                // setting, not that of an inspection display belonging to another report form.
+                var display = series.Displays.First(d => d.ReportForm == ReportFormEnum.EquipData && d.SheetType == SheetTypeEnum.Inspection);
+                Assert.Equal(display.CustomText.Values.First(), sheet.Cell("F3").GetString());
             }
         }
 
@@ -150,10 +163,15 @@
             WriteCsv(root);
             var (worker, _, file) = Export(root, SheetTypeEnum.Data, ReportTypeEnum.Monthly, Day);
             ControllerStub.Run(worker);
-            using (var book = new XLWorkbook(file))
-            {
+            Assert.Null(worker.Exception);
+            Assert.Null(worker.ErrorMessage);
+            using (var book = new XLWorkbook(file))
+            {
+                var sheet = book.Worksheet(1);
                 // Cell (6, 30) is expected to head the data columns by day for a monthly report.
-                Assert.Equal("日／各種データ", book.Worksheet(1).Cell(6, 30).GetString());
+                Assert.Equal("日／各種データ", sheet.Cell(6, 30).GetString());
+                Assert.Equal("RoomA", sheet.Cell("A13").GetString());
+                AssertNotOnSheet(sheet, "RoomB");
             }
         }
 
